The export option dialog forgets the user's choice every time it closes. Each new dialog opens with whatever the window markup checks by default, so someone who exports only the selected record has to switch the radio button again on every export. The dialog should open with the choice last confirmed with OK during the current session. A preset from the caller should still take priority. A remembered "selected only" choice must never be restored while the selection option is disabled. Cancelling the dialog should not change what is remembered.

The window is a small modal dialog with two radio buttons, RadioButton_ExportAll and RadioButton_ExportSelected. The caller reads the result through the ExportKind property. The caller can also preset it through the same property, or switch off the selection option through AllowExportSelected, which checks ExportAll before it disables the other button. Button_OK_Click sets DialogResult to true and does nothing else, so once the instance is gone the user's decision is lost. Nothing carries it over to the next instance.

The main window creates a fresh ExportOptionWindow for every export. It sets AllowExportSelected to false only when there is no selected record, and it never presets ExportKind. In the common case, then, the dialog opens with whatever the markup checks. A user who always wants only the selected record pays one extra click on every export. That is the gap I want to close, and the fix belongs here because the dialog owns the choice.

The memory has to outlive the instance, so it becomes a private static field, s_LastConfirmedKind, starting at None. It lasts for the process and is shared by all instances, which is the scope I want: one session, with nothing written to disk. Persisting it in settings would go further, but it would add a stored value that other code might come to depend on. Per-session memory already removes the repeated click.

The remembered value must be written only when the user confirms. I write it in Button_OK_Click after DialogResult = true succeeds, and only if ExportKind is not None. An OK with nothing checked then cannot erase a good earlier choice. If setting DialogResult throws, for example because the window was not shown modally, the existing catch still logs it and nothing is remembered. Cancel does not touch the field. Reading ExportKind right after setting DialogResult is safe, because the caller reads the same property after the dialog closes anyway.

Restoring happens in Window_Loaded, which runs during ShowDialog. By then the caller has already applied any preset or AllowExportSelected. I put the restore in its own try block with the file's usual Debug.WriteLine pattern, kept separate from the title lookup. The title block swallows its exception silently, and a failed language lookup should not skip the restore. The restore logic goes into a private method, RestoreLastConfirmedKind, with the same switch shape as the ExportKind setter.

Two rules decide whether the restore may act. First, a real preset from the caller wins. I add an instance flag, m_KindPresetByCaller, set in the ExportKind setter only for ExportAll and ExportSelected. Setting None still leaves the buttons alone and does not block the memory, since None carries no preference. I use a flag instead of testing whether ExportKind is None at load time. The markup may well check ExportAll by default, in which case ExportKind would never read None, and that test would disable the feature entirely.

Second, a remembered ExportSelected is applied only while RadioButton_ExportSelected.IsEnabled is true. When AllowExportSelected has disabled it, ExportAll is already checked and stays checked, so ExportKind still reads ExportAll. The AllowExportSelected setter does not need to mark a preset. Restoring ExportAll onto an already checked ExportAll changes nothing, and a remembered ExportSelected is skipped by the enablement check. Its comment stays true as it is.

Here is an example session. In the first dialog nothing is preset and nothing is remembered, so the restore does nothing and the markup default shows. The user picks ExportSelected and presses OK, and s_LastConfirmedKind becomes ExportSelected. In the second dialog a record is selected, so the selection option stays enabled. Today that dialog opens on the markup default. With the change it opens with ExportSelected checked, and OK returns ExportSelected. In a third dialog there is no selected record, so AllowExportSelected is false. ExportAll is checked, the restore skips the disabled option, and ExportKind returns ExportAll, exactly as today. If the user cancels any of these dialogs, the remembered value stays as it was.

The header comment, which describes how the dialog is preset, gets a sentence about the remembered choice so it stays accurate. Callers need no changes: the properties, the enum and the DialogResult behaviour keep their names and meaning. A test should cover these cases. OK stores the checked kind and Cancel does not. An explicit ExportKind preset beats the memory. A remembered ExportSelected is ignored when AllowExportSelected is false. Because the field is static, such a test must reset it between cases or run in a fresh process.

@@ -1,8 +1,9 @@
 /*
  * A dialog where the user chooses, with two radio buttons, whether to export all data or only a
  * selection. Before showing it, the caller can preset ExportKind and disable the selection option
- * through AllowExportSelected. After the dialog closes, the caller reads ExportKind: OK sets
- * DialogResult to true and Cancel sets it to false.
+ * through AllowExportSelected. When the caller presets nothing, the dialog opens with the choice
+ * last confirmed with OK in this session, as long as that choice is still allowed. After the dialog
+ * closes, the caller reads ExportKind: OK sets DialogResult to true and Cancel sets it to false.
  */
 using System;
 using System.Windows;
@@ -16,12 +17,40 @@
             InitializeComponent();
         }
 
+        // The choice last confirmed with OK, shared by every instance for the lifetime of the process.
+        private static DataExportKind s_LastConfirmedKind = DataExportKind.None;
+
+        // Set when the caller presets ExportKind, so that the remembered choice does not override
+        // what the caller asked for.
+        private bool m_KindPresetByCaller = false;
+
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             try {
                 // The title comes from the shared language table; a failed lookup is swallowed and
                 // leaves the title unchanged.
                 this.Title = MainWindow.MainLanguageManager["Header_Export"];
             } catch (Exception) {
+            }
+            try {
+                this.RestoreLastConfirmedKind();
+            } catch (Exception ex1) {
+                System.Diagnostics.Debug.WriteLine(ex1.ToString());
+            }
+        }
+
+        private void RestoreLastConfirmedKind() {
+            // A preset from the caller always wins over the remembered choice.
+            if (this.m_KindPresetByCaller) return;
+            switch (s_LastConfirmedKind) {
+                case DataExportKind.ExportAll:
+                    this.RadioButton_ExportAll.IsChecked = true;
+                    break;
+                case DataExportKind.ExportSelected:
+                    // A remembered selection is only restored while the selection option is enabled;
+                    // otherwise the dialog keeps whatever AllowExportSelected left checked.
+                    if (this.RadioButton_ExportSelected.IsEnabled) this.RadioButton_ExportSelected.IsChecked = true;
+                    break;
+                default: break;
             }
         }
 
@@ -34,13 +63,16 @@
                 else return DataExportKind.None;
             }
             set {
-                // None, or any other value, leaves both buttons as they are.
+                // None, or any other value, leaves both buttons as they are and does not count as a
+                // preset, so the remembered choice can still be restored when the dialog loads.
                 switch (value) {
                     case DataExportKind.ExportAll:
                         this.RadioButton_ExportAll.IsChecked = true;
+                        this.m_KindPresetByCaller = true;
                         break;
                     case DataExportKind.ExportSelected:
                         this.RadioButton_ExportSelected.IsChecked = true;
+                        this.m_KindPresetByCaller = true;
                         break;
                     default: break;
                 }
@@ -60,6 +92,9 @@
         private void Button_OK_Click(object sender, RoutedEventArgs e) {
             try {
                 this.DialogResult = true;
+                // Remember only a real choice, so the next dialog in this session opens with it.
+                DataExportKind confirmed = this.ExportKind;
+                if (DataExportKind.None != confirmed) s_LastConfirmedKind = confirmed;
             } catch (Exception ex1) {
                 System.Diagnostics.Debug.WriteLine(ex1.ToString());
             }
